After a good score, the closing line for Spanish digraphs depends on how the dataset happens to write the letter. A target of "ch", "rr" or "ll" gets the closing line meant for digraphs, but "CH", "Ch" or "LL" is treated as an ordinary letter, even though "h" and "H" are already handled alike. Children should hear the right closing line however the target letter is capitalised. Lower-case targets, the treatment of h, the score threshold and the low-score line should all stay as they are, and the comments describing the choice should be accurate.

The closing audio is chosen in InitializeState3Audios. Once _tally is above 16, the code looks at _correctLetter to decide which success line to use. The first test compares it directly with "ch", "rr" and "ll", and a match loads RLYM_5_esp. The next test lower-cases the letter before comparing it with "h", and a match loads RLYM_11_esp. Two neighbouring tests on the same value therefore follow different rules about case.

The cause is simply that the == operator on strings is an exact comparison, and only the h test compensates for it. The comment above the branches even records the result: "H" matches, but "CH" falls to the last branch. I see no reason in the activity for that difference. The capitalisation of a target letter is a matter of presentation, and a digraph is still a digraph when its first letter or both letters are capitals. The fact that h is already normalised suggests that upper-case targets are expected to be possible.

Take a tally of 17 and a target of "CH". Today the three equality tests all fail, the lower-cased value "ch" is not "h" either, and control reaches the final branch, so RLYM_5_esp is never loaded. With the comparison made on the lower-cased letter, "CH" becomes "ch", the digraph test succeeds, and RLYM_5_esp is used. "Ch" follows the same path in both cases. A target of "ch" picks RLYM_5_esp both now and afterwards, and "H" picks RLYM_11_esp both now and afterwards.

I could lower-case the letter when it is first assigned, but that is the wrong place. The same value may well be used for display or for matching against what an alien shows, and changing its case there could alter far more than the closing line. Adding "CH", "Ch" and the other spellings to the condition would also work, but it would double or triple a list that is already long and would still invite someone to miss a variant. Normalising only at the point of comparison keeps the stored letter untouched.

So I want one small private helper that answers whether the target is a given letter, ignoring case, and a second one that names the digraph question and asks the first about "ch", "rr" and "ll". Both branches then go through the same comparison, and the rule about case lives in one spot. The argument has to be lower case, since only the target side is converted, and the helper's comment should say so. Both helpers stay private, so the test class that derives from this activity sees no new surface.

I prefer ToLowerInvariant to the ToLower call used for h today. These are fixed tokens in the activity's data, not text to be shown according to the machine's language settings, so the comparison should not depend on the current culture. For the letters involved here the outcome is the same, so "h" and "H" keep their line. A missing letter would still fail with an exception at this point, as it does now when the h test calls ToLower, so I am not hiding a broken dataset.

The order of the tests can stay as it is. The comparison covers the whole string, so "CH" cannot be mistaken for "h", and an ordinary letter such as "m" or "M" fails both tests as before. The boundary also stays put: 17 is the first tally that reaches the letter tests, and 16 still gets Instruct8 whatever the letter. Two comments do need attention. The one above the branches describes the case-sensitive behaviour and would become false, and the file's header credits the choice of closing line to _tally alone, which leaves out the letter.

A test should fix the tally at 17 and check that "ch", "Ch" and "CH" all lead to RLYM_5_esp, with the same for the variants of "rr" and "ll". It should also confirm that "h" and "H" still lead to RLYM_11_esp, and that a single "l" or "R" is not taken for a digraph. One more case with a tally of 16 and a target of "CH" would show that the score still decides first. Whether any current dataset supplies capitals still has to be checked; if one does, its closing line changes, and that is the intended effect.

@@ -5,8 +5,9 @@
  * from. It also creates instruct4 and the dataset data that InitializeState1Audios needs, so
  * InitializeState1Audios depends on it having run. State1Case4 sets a one-shot flag that
  * AddSpanishAudio clears once it has replayed instruct4 after the tick count passes 21.6.
- * InitializeState3Audios picks the closing line from _tally and ties the free-play button's
- * highlight to the "let's go" audio.
+ * InitializeState3Audios picks the closing line from _tally and, after a good score, from the
+ * target letter whatever its case. It also ties the free-play button's highlight to the
+ * "let's go" audio.
  */
 using System.Collections.Generic;
 using SelvoVel.FreeTheAliens;
@@ -141,12 +142,12 @@
         {
             // The timeout started in State1Case4 is stopped before the closing audio is chosen.
             TimeOutManager.Stop();
-            // A tally of 17 or more gets a success line; 16 or less gets only Instruct8. The ch,
-            // rr and ll checks are case-sensitive, while h is compared lower-cased, so "H" matches
-            // but "CH" falls to the last branch.
+            // A tally of 17 or more gets a success line; 16 or less gets only Instruct8. The
+            // success line depends on the target letter, compared without regard to case: ch, rr
+            // and ll share one line, h has its own, and every other letter takes the last branch.
             if (_tally > 16)
             {
-                if (_correctLetter == "ch" || _correctLetter == "rr" || _correctLetter == "ll")
+                if (TargetLetterIsDigraph())
                 {
                     var audio = InitializeAudio("RLYM_5_esp");
                     _outro = InitializeAudioSequence(
@@ -154,7 +155,7 @@
                         _correct
                     );
                 }
-                else if (_correctLetter.ToLower() == "h")
+                else if (TargetLetterIs("h"))
                 {
                     var audio = InitializeAudio("RLYM_11_esp");
                     _outro = InitializeAudioSequence(
@@ -210,6 +211,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the target is one of the digraphs that share a closing line, in any casing.
+        /// </summary>
+        private bool TargetLetterIsDigraph()
+        {
+            return TargetLetterIs("ch") || TargetLetterIs("rr") || TargetLetterIs("ll");
+        }
+
+        /// <summary>
+        /// Compares the whole target letter with the given one, ignoring the casing used by the
+        /// dataset. _correctLetter itself is left as the dataset wrote it.
+        /// </summary>
+        /// <param name="lowerCaseLetter">The letter to look for, written in lower case.</param>
+        private bool TargetLetterIs(string lowerCaseLetter)
+        {
+            return _correctLetter.ToLowerInvariant() == lowerCaseLetter;
+        }
+
         private void LetsGoOnStopped(object sender, AudioEventArgs audioEventArgs)
         {
             NavBar.Unhighlight(NavBarButton.PlayFreePlay);
